When the folder of the previously selected termbase has been renamed, moved or deleted, browsing again ignores that path completely and opens in the default location, so the user has to navigate all the way back. The dialog should open in the closest folder on the old path that still exists. If only the drive or share root is left, keep using the default location.

The browse handler takes `Path.GetDirectoryName(SelectedTermbasePath)` and assigns it to `defaultDirectory` only if `Directory.Exists` accepts it. That is a single, all-or-nothing check: if the last folder is missing, everything else the path says is discarded and `defaultDirectory` keeps its initial value. Yet a missing folder is exactly when a user is likely to browse again, because the file is no longer where it was, and a renamed or moved folder often sits close to its old place.

Take a selected path of `D:\Termbases\2023\Medical\terms.tb` where `Medical` has been renamed but `2023` is still there. Today `selectedDirectory` is `D:\Termbases\2023\Medical`, the check fails, and the dialog gets the default folder. With the new lookup, that first check fails in the same way, then `D:\Termbases\2023` is tried, exists and becomes the starting folder, where the renamed folder can be seen at once. If `Medical` does exist, the first check still returns it and the result is what it is today.

The awkward case is the root. If I simply climb until something exists, a path such as `D:\Old\terms.tb` with `Old` deleted would open the dialog at `D:\`, which is rarely more helpful than the default termbase folder. So while climbing I reject a folder that has no parent of its own, and the handler keeps its default. A file that lies directly in `D:\` is different: there the root really is the folder of the previous choice, it opens today, and it must go on doing so. That is why the immediate folder is checked on its own before the climb, without the root restriction.

I put the climb in a private static helper that returns null when nothing suitable is left, so the handler keeps its shape and only its condition changes. The loop needs care with `Path.GetDirectoryName`: it gives null for a root and an empty string for a bare file name, and on some runtimes passing the empty string back in throws. Both values therefore have to end the loop before another call is made. A bare `terms.tb` gives an empty folder, skips the loop and leaves the default in place, as now. The other option, storing the last browsed folder separately, would add state and still fail once that folder was gone.

One cost is that a path on an unreachable network share may now be probed at several levels instead of one, and each probe can be slow. Paths are short, so I accept that. Tests should pin down an existing immediate folder, a missing one with an existing parent, two missing levels, a file directly in a root, a deleted folder just under a root, and a bare file name. Since the helper is private, they would probably have to observe the folder handed to the dialog, and whether `CommonPaths` can be substituted for that still has to be checked.

@@ -121,10 +121,10 @@
 
             if (!string.IsNullOrEmpty(SelectedTermbasePath))
             {
-                // The dialog opens in the folder of the previous choice when that folder still
-                // exists.
-                var selectedDirectory = Path.GetDirectoryName(SelectedTermbasePath);
-                if (Directory.Exists(selectedDirectory))
+                // The dialog opens in the folder of the previous choice, or in the closest parent
+                // that still exists when that folder is gone.
+                var selectedDirectory = FindClosestExistingDirectory(SelectedTermbasePath);
+                if (selectedDirectory != null)
                 {
                     defaultDirectory = selectedDirectory;
                 }
@@ -138,6 +138,36 @@
                 SelectedTermbasePath = termbaseFilePath;
             }
         }
+
+        /// <summary>
+        /// Finds the folder of the given file, or its closest parent that still exists.
+        /// </summary>
+        /// <returns>The folder, or null when only a root or nothing is left of the path.</returns>
+        private static string FindClosestExistingDirectory(string filePath)
+        {
+            var directory = Path.GetDirectoryName(filePath);
+            if (Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            while (!string.IsNullOrEmpty(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+
+                // A folder without a parent is a root, which is no better a start than the default
+                // location.
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(Path.GetDirectoryName(directory)))
+                {
+                    return null;
+                }
+                if (Directory.Exists(directory))
+                {
+                    return directory;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
